Simplify how the package installer sets up and runs an installation. InstallPackageAsync currently carries everything inline: whether anyone is listening, which log to follow, two near-identical ways of starting the follower, a cancellation source nobody ever cancels, and a backend switch that assigns a result declared far above it. The parameterless constructor also leaves its fields unset without saying so. This makes the method hard to read and easy to change in only one of two places. The method should read as a short sequence of steps, with each decision made once. Callers must notice no difference in results, exceptions, ordering or log output.

InstallPackageAsync is meant to be the simple front for an installation, but its body mixes several levels of detail. It asks whether a callback exists, works out whether the package counts as MSI or MSP, picks between two monitors, starts the chosen one, then switches over the execution kind. The actual sequence, which is observe, log the start, run the backend, wait for the observer, is short, and at present it has to be dug out of nested branches.

The clearest duplication is in how the observer starts. Both branches build a monitor object and then call Task.Run with a lambda that passes the same callback and the same observeCts.Token, and with the same ct as the scheduling token. Only the monitor differs. Anyone who wants to alter how cancellation reaches the observer has to find both calls and keep them in step, and nothing in the code forces that.

The second awkward point is observeCts itself. The comment above it says outright that the token is never canceled here, and the source is only ever read for its Token. It looks as if the method can stop the observer, and it cannot. Without that comment, a reader would have to follow the variable to the end of the method to learn that. CancellationToken.None says the same thing honestly, and it leaves no undisposed source behind.

The third is state held in nullable and late-assigned locals. observeLogTask starts as null and is checked again before the await, so the question of whether there is a listener is effectively asked twice. InstallResult result is declared before the START line is written and only gets a value inside a switch further down, where each case needs its own block and its own break.

I want the method to keep the sequence and hand the observer's details to a private method, StartObserver. It returns a Task in every case: a completed one when there is no callback, otherwise the running monitor. The caller can then await it unconditionally. Awaiting Task.CompletedTask finishes at once, so the path without a callback costs nothing and returns the result just as it does today.

Inside StartObserver the branch chooses a Func of Task and a single Task.Run starts it. I construct the monitor objects in the branch and not inside the lambda, because today they are built synchronously before the logger is created. If a constructor throws, that exception should keep surfacing at the same moment. Moving the construction into the lambda would save two locals but push any such failure onto the observer task.

The two tokens must not be confused while I merge the calls. ct goes to Task.Run, so it only prevents the observer from being scheduled when it is already canceled. The monitor itself gets a token that never fires. Passing ct on to MonitorAsync would look like a natural tidy-up, but it would let a caller's cancellation cut the monitor short, which does not happen now. I leave that alone and keep a comment that states the rule next to the one call.

The question of which log to follow becomes its own small method, IsFollowedThroughMsiLog, placed beside GetMsiStateLogPath because the two belong together: one says that the msiexec log applies, the other says where it is. I keep both conditions as they are, including the call to GetMsiUseProgressReport for every package. Short-circuiting it for executables would be neat, but how it treats unusual command lines is not something this cleanup needs to touch.

For the backend I considered another helper and decided against it. A switch expression in place is enough: two arms that each await an InstallAsync call, and a discard arm that throws. It lets result be declared where it gets its value and removes the blocks and breaks. A shared backend abstraction would be bigger, and the two calls do not take the same arguments anyway, since delegated mode passes the shell path and a built shell command.

Take C:\pkg\app.MSI with a command line that contains /l*v, and a callback attached. Today isMsiMsp is true because the comparison ignores case, the command-line check should be true going by the comment above it, and an MsiLogParser is started on C:\pkg\app.installstatelog. Under the new lines IsFollowedThroughMsiLog evaluates the same two conditions, and StartObserver builds the parser on the same path and starts it with the same callback. For C:\pkg\tool.exe the first condition is false either way, so an InstallStateMonitor on the package path is used.

An undefined kind such as (ExecutionKind)99 deserves a look as well. Today the default case throws ArgumentOutOfRangeException with the parameter name kind, after the observer has started and after the START line is written if that is enabled. The discard arm sits at the same point in the method and throws the same exception with the same name. Validating earlier might be nicer, but it would change what ends up in the state file, so I do not do it.

Failure in a backend also keeps its current shape. If InstallAsync throws, the exception leaves the method before the observer is awaited, and the observer runs on until it reaches an end state or times out. The switch expression awaits in the same place with ConfigureAwait(false), so that order is the same. The logger is still a using local of the async method, created after the observer starts, and so it lives until the method is done.

The parameterless constructor has an empty body, which leaves ShellPath null only by omission, while the comment at the delegated call depends on that very fact. Chaining it to the two-argument constructor with two nulls makes the state explicit and leaves one constructor that assigns fields. GetMsiStateLogPath has to stay public with its signature, since LocalInstallerBackend calls it when it configures the msiexec process; the parser and the installer must agree on that path.

A test should pin down the things a later cleanup could break. Without a callback, the call returns the backend's result and does not wait for a monitor. With one, it returns only after the observer is finished. An MSI path in upper case with verbose logging picks the installer log, while the same command line on an executable picks the state file. An undefined kind throws with kind as the parameter name. The backends are created directly in the method, so some of these probably need a small fake package and not a stub.

@@ -16,7 +16,7 @@
 
   private readonly String? ShellPath;
 
-  public PackageInstaller()
+  public PackageInstaller() : this(null, null)
   {
   }
 
@@ -44,41 +44,13 @@
     // ------------------------------------------------------------
     // Wire up agnostic monitoring for UI consumers
     // ------------------------------------------------------------
-    var hasStateLoggerCallback = this.OnInstallLogLine is not null;
-
-    Task? observeLogTask = null;
-    // This token is never canceled here, so the observer task ends only when its monitor reaches
-    // an end state or times out.
-    var observeCts = new CancellationTokenSource();
-
-    if (hasStateLoggerCallback)
-    {
-      // MSI or MSP packages whose command line has "/l*v" are followed through the msiexec log.
-      // All other packages are followed through the .installstate file.
-      var isMsiMsp = packageFilePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase) || packageFilePath.EndsWith(".msp", StringComparison.OrdinalIgnoreCase);
-      var msiUseStateMonitor = LocalInstallerBackend.GetMsiUseProgressReport(packageCommandLine);
-      if (isMsiMsp && msiUseStateMonitor)
-      {
-        // MSI install logging
-        var msiLogParser = new MsiLogParser(PackageInstaller.GetMsiStateLogPath(packageFilePath));
-        // The caller's token only keeps the observer from being scheduled; once it runs, it
-        // follows observeCts.
-        observeLogTask = Task.Run(() => msiLogParser.MonitorAsync(this.OnInstallLogLine!, observeCts.Token), ct);
-      }
-      else
-      {
-        // EXE install logging
-        var stateMonitor = new InstallStateMonitor(packageFilePath);
-        observeLogTask = Task.Run(() => stateMonitor.MonitorAsync(this.OnInstallLogLine!, observeCts.Token), ct);
-      }
-    }
+    var observeLogTask = this.StartObserver(packageFilePath, packageCommandLine, ct);
 
     // ------------------------------------------------------------
     // Start state logger (optional)
     // ------------------------------------------------------------
     using var logger = new InstallStateLogger(packageFilePath);
 
-    InstallResult result;
     // With startInstallStateLog false no START line is written, so an attached state monitor
     // relies on someone else writing START before its timeout.
     if (startInstallStateLog)
@@ -89,33 +61,24 @@
       logger.Start("Installation started", source);
     }
 
-    switch (kind)
+    InstallResult result = kind switch
     {
-      case ExecutionKind.Local:
-        {
-          var local = new LocalInstallerBackend();
-          result = await local.InstallAsync(packageFilePath, packageCommandLine, logger, ct).ConfigureAwait(false);
-          break;
-        }
+      ExecutionKind.Local => await new LocalInstallerBackend()
+        .InstallAsync(packageFilePath, packageCommandLine, logger, ct)
+        .ConfigureAwait(false),
 
-      case ExecutionKind.Delegated:
-        {
-          var service = new ServiceInstallerBackend();
-          var shellcommand = BuildShellCommand(packageFilePath, packageCommandLine);
-          // In delegated mode the shell path from the constructor is used; the parameterless
-          // constructor leaves it null.
-          result = await service.InstallAsync(this.ShellPath!, shellcommand, logger, ct).ConfigureAwait(false);
-          break;
-        }
+      // In delegated mode the shell path from the constructor is used; the parameterless
+      // constructor leaves it null.
+      ExecutionKind.Delegated => await new ServiceInstallerBackend()
+        .InstallAsync(this.ShellPath!, BuildShellCommand(packageFilePath, packageCommandLine), logger, ct)
+        .ConfigureAwait(false),
 
-      default:
-        throw new ArgumentOutOfRangeException(nameof(kind));
-    }
+      _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
 
     // Awaiting the observer makes sure every progress callback has fired before the result is
     // returned.
-    if (observeLogTask is not null)
-      await observeLogTask.ConfigureAwait(false);
+    await observeLogTask.ConfigureAwait(false);
 
     return result;
   }
@@ -140,8 +103,48 @@
   }
 
   /// <summary>
+  /// Starts following the installation for the log line callback.
+  /// Without a callback there is nothing to follow and the returned task is already completed.
+  /// </summary>
+  private Task StartObserver(String packageFilePath, String packageCommandLine, CancellationToken ct)
+  {
+    var onLogLine = this.OnInstallLogLine;
+    if (onLogLine is null)
+      return Task.CompletedTask;
+
+    Func<Task> monitor;
+    if (PackageInstaller.IsFollowedThroughMsiLog(packageFilePath, packageCommandLine))
+    {
+      // MSI install logging
+      var msiLogParser = new MsiLogParser(PackageInstaller.GetMsiStateLogPath(packageFilePath));
+      monitor = () => msiLogParser.MonitorAsync(onLogLine, CancellationToken.None);
+    }
+    else
+    {
+      // EXE install logging
+      var stateMonitor = new InstallStateMonitor(packageFilePath);
+      monitor = () => stateMonitor.MonitorAsync(onLogLine, CancellationToken.None);
+    }
+
+    // The caller's token only keeps the observer from being scheduled; once it runs, it ends only
+    // when its monitor reaches an end state or times out.
+    return Task.Run(monitor, ct);
+  }
+
+  /// <summary>
   /// Gibt den Installer-Status Log Dateinamen zurück
   /// </summary>
   public static String GetMsiStateLogPath(String filePath) => Path.ChangeExtension(filePath, ".installstatelog");
 
+  /// <summary>
+  /// MSI or MSP packages whose command line has "/l*v" are followed through the msiexec log.
+  /// All other packages are followed through the .installstate file.
+  /// </summary>
+  private static Boolean IsFollowedThroughMsiLog(String packageFilePath, String packageCommandLine)
+  {
+    var isMsiMsp = packageFilePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase) || packageFilePath.EndsWith(".msp", StringComparison.OrdinalIgnoreCase);
+    var msiUseStateMonitor = LocalInstallerBackend.GetMsiUseProgressReport(packageCommandLine);
+    return isMsiMsp && msiUseStateMonitor;
+  }
+
 }
